An entity with a visible chance is rolled again on every state change broadcast, including the timer phase flips inside a single state. A plant with a 50% chance can therefore blink in and out when its timer goes from the start half to the wait half, even though its state never changed.

Designers need to choose when the chance is rolled:
- on every change, as now,
- once per state name, kept through its timer phases,
- or once for the life of the entity.

The present behaviour must stay the default, so existing scenes and tests keep working.

Today OnStateChange first checks the state-name filter. If visibleStateName is set and does not contain the current state name, it hides the entity. Otherwise, when visibleChance is non-zero, it calls Random.Range(0, 100) and shows the entity if the result is below visibleChance, or hides it if not. The comment already says this roll happens again on every OnStateChange, including timer phase flips. That is the weakness. Visibility is meant to be a property of the entity in a state, but it is being treated as a property of each broadcast.

Take visibleChance 50 on an entity in a state named "grow" that has a timer. The broadcast for the start half rolls, say, 37, so the entity is shown. The timer then flips to the wait half and another broadcast arrives with the same state name. It rolls 81, and the entity hides. Nothing about the state changed, yet the tree vanished halfway through growing. A lower chance makes this worse, because every phase flip is another coin toss.

Changing the default is not an option. The tests set visibleChance = 50 and expect today's behaviour, and some scenes may rely on the flicker as a random effect. So I am adding a per-entity choice with three modes in a new enum, EntityVisibleRoll. EveryChange keeps the current behaviour. OncePerState keeps a roll while the state name stays the same. Once keeps the first roll for the life of the entity. The new public field visibleRoll defaults to EveryChange. A Unity enum shows up as a dropdown in the inspector, which suits designers better than two interacting booleans. It also avoids the impossible combination where both "once" and "per state" are ticked.

The code points at a cheaper alternative: compare the new state name with the previous one inside OnStateChange and skip the roll when they match. That alone would cover OncePerState. It would not cover Once, and it would bury the decision inside the branching that also handles the filter. I would rather move the roll into its own private method, RollVisible. It reads state.currentState.name, returns a kept result when the mode allows it, and otherwise rolls exactly as before. It then stores the result, a flag saying a roll exists, and the state name it was made for. OnStateChange then only has to call RollVisible and Show or Hide. The existing comment about the 0 to 99 range moves with the roll, and I correct its last sentence so it no longer claims that every OnStateChange rolls again.

Under EveryChange, RollVisible never returns early. It calls Random.Range(0, 100) once per broadcast, exactly as the inline code does now, and uses the same chance < visibleChance comparison. Callers that set only visibleChance therefore consume the random sequence the same way and get the same visibility as today. The bookkeeping fields are written but never used to skip a roll in that mode, which is harmless.

Under OncePerState, the early return needs both a previous roll and a stored state name equal to the current one. A change from "grow" to "ripe" rolls again, while a timer flip inside "grow" reuses the kept result. With the numbers above, the start broadcast rolls 37 and stores true for "grow". The wait broadcast finds "grow" stored and returns true without touching Random, so the tree stays visible for the whole state.

The filter interacts with this. If the entity is in "grow", moves to a state the filter hides, and then comes back to "grow", the stored name would still be "grow". The old roll would be reused, even though the entity really left the state. That is not what "once per state" should mean. So when the filter hides the entity and the mode is OncePerState, I clear the kept roll, and re-entering the state rolls fresh. Under Once I deliberately keep the roll across filtered states, because that mode promises a single decision for the entity's lifetime.

A direct loop from a state back to itself looks the same as a timer flip under OncePerState, since only the name is compared. I think that is acceptable, and probably rare for the setups the filter examples suggest. For gameplay code that wants a fresh roll anyway, for example after replanting, I am adding a small public method, ResetVisibleRoll. It clears the flag and the stored name, so the next OnStateChange rolls again in any mode. The filter branch uses the same method, so there is one place that knows how to forget a roll.

When visibleChance is 0, the final else still calls Show with no roll, and the kept values are neither read nor changed. Changing visibleChance at runtime under Once or OncePerState has no effect until the next fresh roll. That is why the reset method is public, and I mention it in its comment. Show, Hide and ChangeViewState stay as they are, and ChangeViewState still runs after the visibility decision on every broadcast.

Beyond the enum, the field, the private bookkeeping and the two methods, the header comment at the top of the file needs a sentence saying the chance can be rolled per change, per state name or once. Otherwise it would still describe only the per-broadcast roll. The enum goes next to EntityViewState, outside EntityView, in the same serializable-data style the file already uses for view states. Its values get short trailing comments like the file's other field notes.

A test should pin down several things:
- With EveryChange, repeated broadcasts for the same state keep calling the random roll, so this behaviour does not quietly change.
- With OncePerState, two broadcasts with the same state name always give the same renderer.enabled value, whatever the random seed.
- A different state name is allowed to differ.
- Passing through a state hidden by visibleStateName (the tests use values like "small,stump") and coming back triggers a new roll.
- With Once, visibility set at the first broadcast survives every later change that passes the filter.
- ResetVisibleRoll forces a new roll.

Seeding Random before each case keeps these checks deterministic.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the OnStateChange broadcast from EntityState. It first shows or hides the collider and
- * renderer using a state-name filter or a random chance. It then picks the view state matching the
- * current state name, or an unnamed first entry as default. After the frame ends, it applies the
+ * renderer using a state-name filter or a random chance. The chance is rolled on every change, once
+ * per state name, or once for the life of the entity, as visibleRoll says. It then picks the view
+ * state matching the current state name, or an unnamed first entry as default. After the frame
+ * ends, it applies the
  * start, wait or end material and animation for the timer phase.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 	
 }
 
+/// <summary>
+/// When the visible chance of an entity view is rolled.
+/// </summary>
+
+public enum EntityVisibleRoll {
+	EveryChange,	// Roll on every OnStateChange, including timer phase flips
+	OncePerState,	// Roll when the state name changes, keep it through timer phase flips
+	Once			// Roll the first time only, keep it for the life of the entity
+}
+
 public class EntityView : MonoBehaviour {
 	
 	public EntityViewState[] viewStates;
@@ -34,10 +46,14 @@
 	// Visible parameters
 	public int visibleChance;
 	public string visibleStateName;
+	public EntityVisibleRoll visibleRoll = EntityVisibleRoll.EveryChange;
 	
 	// Internal params
 	private EntityViewState currentViewState;
 	private EntityState state;
+	private bool visibleRolled = false;
+	private bool visibleRollResult;
+	private string visibleRollStateName;
 
 	// Triggers
 
@@ -46,12 +62,12 @@
 		// Contains matches substrings, so one value can list several states. Example: "grow,ripe"
 		// shows the entity in "ripe" and hides it in "seed".
 		if (visibleStateName != string.Empty && !visibleStateName.Contains(state.currentState.name)) {
+			// Leaving through the filter ends a per-state roll, so coming back to the same state
+			// rolls again.
+			if (visibleRoll == EntityVisibleRoll.OncePerState) ResetVisibleRoll();
 			Hide();
 		} else if (visibleChance != 0) {
-			// Random.Range with integers returns 0 to 99, so visibleChance 30 shows about 30% of
-			// the time. It rolls again on every OnStateChange, including timer phase flips.
-			int chance = Random.Range(0, 100);
-			if (chance < visibleChance) {
+			if (RollVisible()) {
 				Show();
 			} else {
 				Hide();
@@ -74,6 +90,35 @@
 	public void Hide() {
 		if (collider) collider.enabled = false;
 		if (renderer) renderer.enabled = false;
+	}
+
+	// Reset visible roll
+	// Forgets the kept visible roll, so the next OnStateChange rolls again in any mode. Use it
+	// after changing visibleChance at runtime under Once or OncePerState.
+	public void ResetVisibleRoll() {
+		visibleRolled = false;
+		visibleRollStateName = null;
+	}
+
+	// Roll visible chance
+	private bool RollVisible() {
+		string stateName = state.currentState.name;
+		if (visibleRolled) {
+			if (visibleRoll == EntityVisibleRoll.Once) {
+				return visibleRollResult;
+			}
+			if (visibleRoll == EntityVisibleRoll.OncePerState && visibleRollStateName == stateName) {
+				return visibleRollResult;
+			}
+		}
+		// Random.Range with integers returns 0 to 99, so visibleChance 30 shows about 30% of
+		// the time. With EveryChange it rolls again on every OnStateChange, including timer
+		// phase flips.
+		int chance = Random.Range(0, 100);
+		visibleRollResult = chance < visibleChance;
+		visibleRolled = true;
+		visibleRollStateName = stateName;
+		return visibleRollResult;
 	}
 
 	// Change view state
